Fix the slogan cursor jumping one character to the right when editing a long slogan removes its automatic break point. This happens when the user deletes a character or types a space past character 50. Typing in the field should keep the cursor after the same character.

The slogan's onChange handler saves the cursor position and the text length, then rewraps the value with Wrap. It moves the cursor only when the text got longer and the cursor was past 50. That covers the case where Wrap inserts a hair space. It misses the opposite case. Wrap first calls RemoveSpecialSpaces and then may decide not to put the hair space back, so the text can also get one character shorter. When that happens the cursor is never moved back.

Take a 61-character slogan with no spaces. It is shown as 62 characters with a hair space at index 50. With the cursor at 56, the user presses backspace, leaving 61 characters and the cursor at 55. Wrap strips the hair space and gets 60 characters. Since 60 is not greater than 60, no break point is added. The new length is smaller, so the condition is false and the cursor stays at 55. After the edit, 54 real characters come before the cursor, so position 55 puts it one character too far right. The same thing happens when a space typed after index 50 makes the hair space unnecessary.

Adding a matching "shorter means decrement" branch would still rely on the single threshold of 50. Instead I map the cursor by content. I count the characters other than hair spaces before the cursor in the text the user produced, then walk the rewrapped text until that many such characters have passed. Wrap only changes hair spaces; the swap between plain and non-breaking spaces keeps the length the same. So this mapping is exact whether a hair space is added, dropped or moved back to index 50. The mapping lives in a small private static helper next to RemoveSpecialSpaces.

The insertion case behaves as it does today. A cursor at 55 in 61 unbroken characters gives 55 counted characters. In the new text, 50 characters, the hair space and 5 more put it at 56. A cursor at exactly 50 stays at 50, before the hair space, just as the old cursorPos > 50 test left it. A test should pin the backspace example down: cursor 55 must map to 54. It should also check the insertion case (55 to 56) and a short slogan, where positions never change. Wrap itself and the stored motto are untouched.

@@ -76,15 +76,12 @@
         };
         EventDelegate.Add(_sloganLbl.onChange, () => 
         {
-            // Cursor position and length are taken before rewrapping. If Wrap inserted a break
-            // point and the cursor was past character 50, the cursor moves one place so it stays
-            // after the same character.
+            // Wrap may insert, drop or move a hair space, so the cursor is mapped by the number
+            // of other characters before it and stays after the same character.
             int cursorPos = _sloganLbl.cursorPosition;
-            int prevLength = _sloganLbl.value.Length;
-            _sloganLbl.value = Wrap(_sloganLbl.value);
-            if (_sloganLbl.value.Length > prevLength && cursorPos > 50)
-                cursorPos++;
-            _sloganLbl.selectionStart = _sloganLbl.selectionEnd = cursorPos;
+            string prevText = _sloganLbl.value;
+            _sloganLbl.value = Wrap(prevText);
+            _sloganLbl.selectionStart = _sloganLbl.selectionEnd = MapCursor(prevText, cursorPos, _sloganLbl.value);
         });
         logo = SelravexUtils.AddChild<AllianceLogo>(_logoContainer, GlobalVars.AllianceLogoPath);
         // Default emblem until UpdateData loads the alliance's own.
@@ -140,6 +137,23 @@
         // Turns non-breaking spaces back into plain ones and drops hair spaces. OnSave uses this
         // to get the text it stores.
         return text.Replace('\u00A0', ' ').Replace("\u200A", string.Empty);
+    }
+    private static int MapCursor(string oldText, int cursorPos, string newText)
+    {
+        // Counts the characters other than hair spaces before the cursor in the old text and
+        // returns the position after the same number of such characters in the new text.
+        int count = 0;
+        for (int i = 0; i < cursorPos && i < oldText.Length; i++)
+        {
+            if (oldText[i] != '\u200A') count++;
+        }
+        int pos = 0;
+        while (pos < newText.Length && count > 0)
+        {
+            if (newText[pos] != '\u200A') count--;
+            pos++;
+        }
+        return pos;
     }
     private void Start()
     {
